The 法宝 detail panel accepts replies that lack an item Id, stores an empty Id and shows the panel anyway. Its buttons then send upgrade, equip, unequip or reset requests for no real item. Such replies should be dropped, and the buttons should do nothing until a real item has been shown.

On详情 reads every reply parameter with GameUtils.TryReadDic and ignores the return values, except for the 提升的属性 list. If the ID parameter is missing or unreadable, 唯一ID probably keeps its default value, which for ObjectId equals ObjectId.Empty. That value goes into Id, the panel fills in whatever name and level it got, and it shows itself. From then on the button handlers send operations such as 法宝升级 or 法宝装备 carrying an all-zero Id. Before any reply arrives, Id is also the default value, so a command fired early has the same effect.

Example: a reply with name and level but no ID. Today Id becomes ObjectId.Empty and the panel opens. Pressing upgrade sends 法宝升级 with Empty, and pressing equip hides the panel and sends 法宝装备 with Empty. With the fix, the reply is dropped with a warning and nothing about the panel changes. A reply with a valid ID behaves exactly as before.

I handle both ends. A reply is only useful if it names an item, so On详情 checks the ID read first, both that it was read and that it is not Empty. If that check fails it returns before touching any property, which keeps the previously shown valid item intact. Skipping only the Show call would still overwrite Id with Empty. The buttons need their own check, because Id starts out Empty before any reply. I put that check in one small helper, so the four handlers share the same condition and warning. For equip and unequip, the check runs before _view.Hide(), so a click that sends nothing also leaves the panel as it is. The header comment, the Id doc comment and the "return values are ignored" remark become inaccurate, so I update all three.

Tests should check three things. A reply without ID neither changes Id nor shows the panel. A reply carrying ObjectId.Empty is treated the same way. Each button sends nothing while Id is Empty, and sends its operation with the stored Id once a valid reply has arrived.

@@ -1,8 +1,9 @@
 /*
- * Detail panel for a single 法宝. While enabled, it listens for 详情_法宝 replies. Each reply copies
- * name, category, level, equipped flag, quality colour, cost and Id into bindable properties,
- * rebuilds the gained-attribute list and shows the panel. Its buttons send upgrade, equip, unequip
- * or reset operations carrying the stored Id; equip, unequip and close hide the panel. OnStart
+ * Detail panel for a single 法宝. While enabled, it listens for 详情_法宝 replies. Each reply that
+ * carries a valid Id copies name, category, level, equipped flag, quality colour, cost and Id into
+ * bindable properties, rebuilds the gained-attribute list and shows the panel; a reply without one
+ * is dropped. Its buttons send upgrade, equip, unequip or reset operations carrying the stored Id,
+ * and do nothing while no valid Id is stored; equip, unequip and close hide the panel. OnStart
  * must run first, since it finds the panel and creates the commands.
  */
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 {
 	UIView _view;
 	/// <summary>
-	/// Set by each detail reply and sent by every button, so the buttons act on the most recently
-	/// shown item.
+	/// Set by each detail reply that carries a valid Id and sent by every button, so the buttons act
+	/// on the most recently shown item.
 	/// </summary>
 	public MongoDB.Bson.ObjectId Id;
+
+	private bool 检查Id()
+	{
+		if (Id != MongoDB.Bson.ObjectId.Empty) return true;
+		Debug.LogWarningFormat("{0}没有有效的法宝Id，忽略操作", GetType().Name);
+		return false;
+	}
 
 
 	Color _颜色;
@@ -54,11 +62,13 @@
 
 	private void On重置按钮()
 	{
+		if (!检查Id()) return;
 		NetworkFactory.SendOperationEvent(OperationEventCode.法宝一键重置, Id);
 	}
 
 	private void On卸下按钮()
 	{
+		if (!检查Id()) return;
 		// The panel is hidden before the operation is sent; upgrade and reset leave it open.
 		_view.Hide();
 		NetworkFactory.SendOperationEvent(OperationEventCode.法宝卸下, Id);
@@ -66,12 +76,14 @@
 
 	private void On装备按钮()
 	{
+		if (!检查Id()) return;
 		_view.Hide();
 		NetworkFactory.SendOperationEvent(OperationEventCode.法宝装备, Id);
 	}
 
 	private void On升级按钮()
 	{
+		if (!检查Id()) return;
 		NetworkFactory.SendOperationEvent(OperationEventCode.法宝升级, Id);
 	}
 
@@ -94,14 +106,19 @@
 
 	void On详情(EventData response)
 	{
-		// Return values are ignored; each field takes what its out variable holds after reading
-		// the top-level reply parameters.
+		// A reply without a valid Id is dropped before anything is stored. Other return values are
+		// ignored; each field takes what its out variable holds after reading the top-level reply
+		// parameters.
+		if (!GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.ID, out MongoDB.Bson.ObjectId 唯一ID) || 唯一ID == MongoDB.Bson.ObjectId.Empty)
+		{
+			Debug.LogWarningFormat("{0}收到的详情缺少法宝Id，已忽略", GetType().Name);
+			return;
+		}
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.OBJECT_NAME, out string 名字);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.CATEGORY, out string 分类);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.LEVEL, out int 等级);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.ISUSED, out bool 已装备);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.QUALITYTYPE, out QualityTypeCode 品质);
-		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.ID, out MongoDB.Bson.ObjectId 唯一ID);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.NumberToUpgrade, out int 消耗);
 		this.消耗 = 消耗;
 		UnityEngine.Debug.LogFormat("isUsed="+ 已装备.ToString());
